The progress text on achievement rows can be wrong or missing. Once a row has displayed an achievement without progress text, its label stays hidden when that row is later used for one that does have progress. For mandrake level achievements, the number displayed depends on the order of the owned mandrakes: with two of the same house, a weaker one later in the list can replace the better one's level. Every row should show or hide its progress to match its current achievement, and level progress should report the highest matching level. Whether a goal counts as met must not change.

Satisfy_Conditions does two jobs: it decides whether an achievement's goal is met, and when it is handed a label object it writes the current progress there. The verdict holds up in the places I am looking at, but the progress side has two faults. Both leave the player with a number, or a blank, that does not belong to the achievement on the row.

The first fault is in the final block. When val.current is empty the method calls obj.SetActive(false), which is right for an achievement with nothing to display. In the other branch it only assigns the UILabel text and never turns the object back on. That would be harmless if each label served one achievement for its whole life, but view_doing passes the row's lbl_current together with the entry at realWrapIndex, so the rows are probably recycled as the list scrolls.

Take a row whose first achievement has an empty progress text and whose next one has "{0}/10" with a current value of 4. Today the first call deactivates the label, and the second writes "4/10" into an object that is still inactive, so the player sees nothing. With the activation state set in both branches, the second call turns the label on and "4/10" appears. Going the other way, from progress to no progress, already works and has to keep working.

The second fault is in the lv_mand case. The loop assigns current from every owned mandrake whose HouseId equals code, and it stops only when one of them reaches comp. If none does, the last match wins, whatever its level. Suppose the goal is 10 and two mandrakes of that house have levels 9 and 3, in that order. The loop sets current to 9, carries on, sets it to 3, and the label reads "3/10". Swap the two and it reads "9/10". The player's progress has not changed, only the list order has.

The figure that makes sense beside a level goal is the highest level among the matches, because the goal is met as soon as any single one reaches it. I therefore want a small lookup that walks the whole list and keeps the maximum. For levels 9 and 3 it gives 9 in either order. The verdict stays the same: some match is at or above comp exactly when the highest match is, so comparing comp with the maximum gives the same answer as the present early exit.

One displayed value changes beyond the unmet case. With a goal of 10 and levels 10 and 15, the present loop breaks at the first and reports 10; the highest level is 15, and that is what the label will report. I considered keeping the early break to preserve that 10, but then the number would still depend on list order, which is the very thing being corrected. A met goal may already show a level above its target whenever the first qualifying mandrake is past it, so this is no new kind of output.

The case where no mandrake of that house is owned needs care. Today current starts at 1, the loop finds nothing, and the result is false, so the label shows 1 even though the goal is not met. I read that starting value as deliberate and keep it. It must not leak into the comparison, though: if I simply compared comp with current after the loop, a goal of level 1 would be granted to someone who owns no such mandrake. The lookup therefore returns -1 when nothing matches, and the case turns that into a displayed 1 while leaving isSatisfy false.

For the label, one option is to have the view reactivate it before asking for the check. I prefer to fix it here, because this method is what switches the object off, and a caller should not have to undo a side effect it did not request. Setting the active state on every call also means the outcome no longer depends on which achievement used the row before. Moving the writing into its own method keeps the two states side by side. The null check on obj stays where it is, so callers that want only the verdict still touch no label.

The signature and the boolean result stay as they are, which matters because view_doing branches on that result. Because activation happens inside the call, anything a view does to the label afterwards still has the last word. rootview_Methods has a method with the same name and parameters; it probably deserves a separate look for the same faults, but it is outside this change. It also remains to be checked that the lookup used by the view returns inactive labels, which it probably does.

Tests should pin the label sequence on one object: empty progress text, then "{0}/10", then empty again, expecting hidden, visible with the right text, and hidden. For levels, 9 and 3 in both orders against a goal of 10 should read "9/10" and return false, while 10 and 15 should read "15/10" and return true. A final case with no matching mandrake and a goal of 1 should show 1 and still return false.

@@ -5,7 +5,8 @@
  * with the quest button and quest icon turned off, and selects tab 0. Close reverses this through
  * Hide. Satisfy_Conditions parses the target number from an achievement's condition string. It
  * compares that target with the user's progress for the achievement's category and can write the
- * progress into a label.
+ * progress into a label. Such a label is switched on or off on every call, because a list row may
+ * be reused for another achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// One achievement row; condition_complete and current are the strings Satisfy_Conditions
-	/// parses and formats.
+	/// parses and formats. An empty current means the achievement has no progress to display.
 	/// </summary>
 	public class AChieve
 	{
@@ -243,18 +244,14 @@
 			break;
 		case "lv_mand":
 			//habitatCode에 해당하는 만드라고라 레벨
-			current = 1;
 			temp = val.condition_complete.Split('(');
 			temp = temp[2].Split(')');
 			int code = int.Parse(temp[0]);
-			for (int v2 = 0; v2 < UserInfoManager.m_MandList.Count; v2++) {
-				if (UserInfoManager.m_MandList [v2].HouseId == code) {
-					current = UserInfoManager.m_MandList [v2].Level;
-					if (comp <= UserInfoManager.m_MandList [v2].Level) {
-						isSatisfy = true;
-						break;
-					}
-				}
+			int level = GetHighestMandLevel (code);
+			// A mandrake that is not owned is displayed as level 1 but never meets the goal.
+			current = (level < 0) ? 1 : level;
+			if (level >= 0 && comp <= level) {
+				isSatisfy = true;
 			}
 
 			break;
@@ -292,16 +289,9 @@
 			break;
 
 		}
-		// An unknown category leaves current 0 and the result false. The label text uses current
-		// as {0}, so "{0}/10" with 4 shows "4/10". An empty progress text hides obj.
+		// An unknown category leaves current 0 and the result false.
 		if (obj != null) {
-			if (val.current == string.Empty) {
-				//진행 상황이 없는 경우
-				obj.SetActive (false);
-			} else {
-				//진행 상황이 있는 경우
-				obj.GetComponent<UILabel> ().text = string.Format (val.current, current);
-			}
+			SetProgressLabel (obj, val.current, current);
 		}
 
 		if (eco != null) {
@@ -316,4 +306,36 @@
 
 		return isSatisfy;
 	}
+
+	/// <summary>
+	/// Highest level among the owned mandrakes with the given HouseId, or -1 when none is owned.
+	/// The order of the list does not matter.
+	/// </summary>
+	int GetHighestMandLevel(int houseId)
+	{
+		int highest = -1;
+		for (int v = 0; v < UserInfoManager.m_MandList.Count; v++) {
+			if (UserInfoManager.m_MandList [v].HouseId == houseId
+				&& UserInfoManager.m_MandList [v].Level > highest) {
+				highest = UserInfoManager.m_MandList [v].Level;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// The label text uses current as {0}, so "{0}/10" with 4 shows "4/10". An empty format hides
+	/// obj, and any other format shows it again.
+	/// </summary>
+	void SetProgressLabel(GameObject obj, string format, int current)
+	{
+		if (format == string.Empty) {
+			//진행 상황이 없는 경우
+			obj.SetActive (false);
+		} else {
+			//진행 상황이 있는 경우
+			obj.SetActive (true);
+			obj.GetComponent<UILabel> ().text = string.Format (format, current);
+		}
+	}
 }
